When someone types a new name containing a folder, such as "Archive\label.txt", the rename action silently keeps only "label.txt". The view should be able to bind to something that says the last entry was cut down, so users learn the file will not be moved. Stored names must stay as they are.

The NewFileName setter passes the entered text through Path.GetFileName and stores only the result in the destination's Path. That suits a rename, but nothing records that part of the entry was dropped. The only trace is that the property reads back differently, which is easy to miss for someone who expects "Archive\label.txt" to move the file.

I want a read-only bindable flag, IsNewFileNameShortened, worked out where the trimming happens. Rejecting such text or storing the folder would change what existing entries produce, so neither fits. Comparing later is not possible either, because once Path is assigned the raw text is gone from the action. The undo record keeps the raw value, and the lambda receives it as settingValue, so computing the flag inside the lambda should keep it right on undo and redo too, provided both run the same lambda, as they probably do.

With "Archive\label.txt" entered, the present code stores "label.txt" and says nothing more. With the flag, Path still becomes "label.txt" and the flag turns true. With "label.txt" entered, the same name is stored and the flag is false. A null entry gives null from Path.GetFileName, so the two compare equal and the flag stays false. I compare against a local holding the trimmed name rather than reading Path back, so the answer depends only on the trimming. The flag starts false, since a name that is already stored says nothing about how it was typed.

A test should pin down both inputs, the stored name in each case, and a change notification for the flag as well as for NewFileName. It should also undo a shortened entry and expect false. One point still has to be checked: if SubmitAndExecute skips equal values, retyping exactly the stored name after a shortened entry would leave the flag true. The view also needs a binding before users see any hint.

@@ -25,6 +25,11 @@
     /// The action on which this object is based.
     /// </summary>
     private RenameFileAction _renameFileAction;
+
+    /// <summary>
+    /// Whether the text last entered for the new filename was cut down before it was stored.
+    /// </summary>
+    private bool _isNewFileNameShortened;
 
     /// <summary>
     /// Initializes a new instance of the RenameFileActionViewModel class.
@@ -63,10 +68,22 @@
           // What gets stored is the result of Path.GetFileName on the entered text, not the text
           // itself, so this property can read back differently from what was set. The undo record
           // keeps the raw entered value.
-          _renameFileAction.DestinationFile.Path = Path.GetFileName(settingValue);
+          string fileName = Path.GetFileName(settingValue);
+          _renameFileAction.DestinationFile.Path = fileName;
+          _isNewFileNameShortened = fileName != settingValue;
           NotifyOfPropertyChange(() => NewFileName);
+          NotifyOfPropertyChange(() => IsNewFileNameShortened);
         });
       }
+    }
+
+    /// <summary>
+    /// Gets whether the text last entered for NewFileName held more than a filename, such as a folder,
+    /// so that only its last part was kept. This is a bindable property.
+    /// </summary>
+    public bool IsNewFileNameShortened
+    {
+      get { return _isNewFileNameShortened; }
     }
     
     /// <summary>
